The rule for when an applied draw stops a chart from reading as owed is spelled out several times over. The summaries on scheduling, on applying and on the ticket each tell part of it, an inline example tells it again, and the condition itself is written in the negative, as the reasons to stay owed. Anyone changing the rule has to keep all of those in step. State it once, positively, and have the rest lean on it. Nothing the charts observe may change: same flag values, same publishes, same locking, same calls for existing users.

The flag comes down in exactly one situation: the applied draw was scheduled against the newest request, and the chart's providers had settled when it was scheduled. Today that situation exists in code only as its opposite, inside `Applied`, which publishes `_requested != ticket.Stamp || !ticket.ProvidersSettled`. To learn when a chart stops being owed, I have to negate a disjunction in my head, one half of which is already a negation.

The prose makes up for that by repeating itself. The summary on `Scheduled` says an unsettled ticket stays owed, the summary on `Applied` gives the whole rule, the comment inside `Applied` walks through it with three requests, and the summary on `DrawTicket` says once more that a placeholder is owed even when its stamp is current. All four agree at the moment, but nothing keeps them agreeing, and a third condition would have to be written into each of them.

Both facts the rule needs about a draw, the stamp and the settled bit, live on `DrawTicket`. The only outside input is the number of the newest request. So the rule belongs on the ticket, as a question it can answer: does this draw satisfy that request? I add `Satisfies(long latestRequest)`, returning `ProvidersSettled && Stamp == latestRequest`, and `Applied` publishes its negation. The worked example moves there too, since it illustrates the rule and not the publishing.

I considered a private helper on `OwedDraw` instead. It would name the condition, but it would take a ticket and reach into both of its members, leaving the ticket's own summary to explain a decision made elsewhere. Another option is to hold the one ticket that would lift the flag and compare whole records for equality. That is shorter, but it hides the settled requirement inside generated equality, and this clean-up is meant to make that requirement plain.

Two sets of values show that the result is the same. After three requests, a settled ticket with stamp 2 gives `3 != 2` today, so true is published; under the new lines `Satisfies(3)` is false and its negation publishes true. A settled ticket with stamp 3 gives `3 != 3 || !true` today, which is false; the new lines get true from `Satisfies(3)` and publish false. With stamp 3 unsettled, both forms publish true.

There are two less obvious cases I want to leave alone. A draw scheduled before any request carries stamp 0, and if its providers had settled, applying it lowers the flag, because the counter is also 0. And an outdated ticket applied after the newest one raises the flag again, because `Applied` always publishes what its own ticket says. The current summary says the flag stays up, which does not quite cover that second case, so the new wording says that a draw is otherwise still owed. Whether late applies ever happen depends on how the charts order their draws, which I have not checked; the behaviour is kept either way.

The locking needs care, because it is what makes the stamp meaningful. `Requested` still bumps and publishes under `_gate`, `Scheduled` still reads the counter under it, and `Applied` still reads the counter and publishes inside the same lock. `Satisfies` is a pure function of the ticket and its argument, so it takes no lock, and the argument is read while the gate is held. I rename the private counter to `_latestRequest`, which says what it is compared as and matches the new parameter, and I give it a summary that names the gate as its guard.

Callers have nothing to adjust. `MeshFieldViewModel` passes `Scheduled` a settled bit made from two in-flight checks and later hands the ticket back to `Applied`, and both signatures stand. `DrawTicket` keeps its two positional members in the same order, and a method on a record struct takes no part in its equality or its printed form, so code that stores or passes tickets is unaffected.

A test should pin the rule at both levels. On the ticket, the four combinations of current or outdated stamp with settled or unsettled providers should give true only for current and settled. On the flag, subscribing to `IsOwed` and then requesting, scheduling and applying should show it drop only for that combination, plus one case where an outdated ticket applied last brings it back up. Both types are internal, so the test project needs access to them, which still has to be checked.

@@ -29,7 +29,9 @@
     /// receives the current value at once.
     /// </summary>
     private readonly BehaviorSubject<bool> _owed = new(true);
-    private long _requested;
+    /// <summary>Stamp of the newest request, the one a ticket is measured against once its frame applies.
+    /// Read and written under <see cref="_gate"/> only.</summary>
+    private long _latestRequest;
 
     /// <summary>The flag, down to actual changes. A fresh flag is owed: a chart with no draw
     /// requested yet is, as far as its pixels go, mid-update.</summary>
@@ -40,39 +42,45 @@
     {
         lock (_gate)
         {
-            // Bump and publish under one lock. A draw that snapshots before the bump carries the
-            // old stamp, so its Applied keeps the flag up.
-            _requested++;
+            // Bump and publish under one lock: a draw that snapshotted before the bump then carries
+            // an outdated stamp and cannot satisfy this request.
+            _latestRequest++;
             _owed.OnNext(true);
         }
     }
 
-    /// <summary>The token a draw snapshots before it builds: what it satisfies once it applies. The caller
-    /// hands over whether the chart's providers have settled -- when they have not, the built frame is a
-    /// deadline placeholder, and <see cref="Applied"/> keeps it owed so the next draw tick tries again.</summary>
+    /// <summary>The token a draw snapshots before it builds and hands back to <see cref="Applied"/>. The
+    /// caller says whether the chart's providers have settled.</summary>
     public DrawTicket Scheduled(bool providersSettled)
     {
         // Read under the gate so the stamp matches a whole increment; a long read on its own is
         // not guaranteed to be atomic.
         lock (_gate)
-            return new DrawTicket(_requested, providersSettled);
+            return new DrawTicket(_latestRequest, providersSettled);
     }
 
-    /// <summary>The frame built under <paramref name="ticket"/> has been applied.
-    /// A draw lifts the flag only if it scheduled against the latest request and its providers had settled --
-    /// otherwise a later draw is still owed, and the flag stays up until one satisfies it.</summary>
+    /// <summary>The frame built under <paramref name="ticket"/> has been applied. That lifts the flag if the
+    /// ticket satisfies the latest request (<see cref="DrawTicket.Satisfies"/>); otherwise a draw is still
+    /// owed.</summary>
     public void Applied(DrawTicket ticket)
     {
         lock (_gate)
-        {
-            // Example: after three requests _requested is 3. A ticket with stamp 2 publishes true,
-            // stamp 3 unsettled publishes true, and only stamp 3 settled publishes false.
-            _owed.OnNext(_requested != ticket.Stamp || !ticket.ProvidersSettled);
-        }
+            _owed.OnNext(!ticket.Satisfies(_latestRequest));
     }
 }
 
-/// <summary>The snapshot a chart's draw builds under: the request stamp it satisfies once applied, and
-/// whether the chart's providers had settled when the frame was built -- a frame built over an unsettled
-/// provider is a deadline placeholder, owed again even when its stamp is current.</summary>
-internal readonly record struct DrawTicket(long Stamp, bool ProvidersSettled);
+/// <summary>The snapshot a chart's draw builds under, and the rule for what its frame settles.</summary>
+/// <param name="Stamp">The newest request at the time the draw was scheduled.</param>
+/// <param name="ProvidersSettled">Whether the chart's providers had settled at that time.</param>
+internal readonly record struct DrawTicket(long Stamp, bool ProvidersSettled)
+{
+    /// <summary>Whether applying this draw's frame leaves nothing owed: the draw was scheduled against
+    /// <paramref name="latestRequest"/>, and its providers had settled. A frame built over an unsettled
+    /// provider is a deadline placeholder, so it satisfies no request, not even the current one.
+    /// <para>
+    /// Example: after three requests the latest is 3. Stamp 2 does not satisfy it, nor does stamp 3
+    /// unsettled; only stamp 3 settled does.
+    /// </para>
+    /// </summary>
+    public bool Satisfies(long latestRequest) => ProvidersSettled && Stamp == latestRequest;
+}
